When the installation grid is rebuilt from memory instead of from the database, transaction detail lines prepared during that rebuild do not appear; they only show up at the next rebuild. The check that avoids repeating a line already in the installation, and the state of the button that saves to all groups, also rely on the rows displayed before the rebuild rather than on the lines being rebuilt. Both kinds of rebuild should follow the same rules on the same set of lines, so the grid is right the first time. Database reloads must give the same result as today.

The method rebuilds the installation grid in two modes. With loadFromDB true it fills lstProjetsInstallation from the database and later derives lstProjetsInstallationGlobal from it. With loadFromDB false it cleans lstProjetsInstallationGlobal and builds on that. Almost every step in between is therefore written twice, once per list, under an if on loadFromDB: the sources of the totals, the total header, each total line, each note line, the cached detail lines and the spacers.

Two steps miss that split. The first is the construction of detail lines from lstDetail. It always searches lstProjetsInstallation and always adds to lstProjetsInstallation, whatever the mode. In a database rebuild that is the right list. In a memory rebuild it is the old displayed list, which is replaced a little further down by a FindAll over lstProjetsInstallationGlobal. Whatever was put there is thrown away.

What makes this awkward to notice is that the same block also fills lstLignesDetaillesInstallation and clears remplirLigneDetail. The next rebuild then takes the else branch, finds the cached lines, gives them the current total group id and adds them to the proper list. So the lines are not lost for good; they arrive one rebuild late, which looks like a refresh glitch rather than a wrong target.

Take a concrete case: loadFromDB false, an empty cache, remplirLigneDetail true, and one detail with IdLigneTransaction 12, a valid product, an ordinary category and QteVendue 3, absent from both lists. Today a line with TotalAffichage 3 goes into lstProjetsInstallation and into the cache, the flag becomes false, and then lstProjetsInstallation is reassigned from the global list, which does not contain line 12. The grid shows nothing for it. With the new lines it goes into the global list itself, so the FindAll picks it up: it is a product with IdSousGroupe 0, and the filter keeps those.

The duplicate check has the same root cause and a subtler effect. The displayed list leaves out products that sit inside a subgroup unless that subgroup is expanded. Suppose the global list holds a product with IdLigneTransaction 20 and IdSousGroupe 5, and subgroup 5 is collapsed. In a memory rebuild the present search for 20 in lstProjetsInstallation finds nothing, provided no other displayed line carries that id, so a second line for the same transaction line is cached and surfaces at the next rebuild. Searching the global list finds it and skips the detail, which is what a database rebuild already does, since it searches the freshly loaded list.

The second step that ignores the mode is the count that enables btnEnregistrerDansTousLesGroupes. It counts groups with IdGroupe at or above 0 in lstProjetsInstallation. In a memory rebuild that is the result of the previous pass. If the global list now holds groups 1 and 2 while the old displayed list only had group 1, the count is 1 and the button is disabled although two groups are about to be shown. Counting in the list being rebuilt gives 2 and enables it.

I could patch only those two spots with another pair of loadFromDB branches. That would repair the symptom and keep the cause, because the cause is that each step has to remember which list it works on. I prefer to decide once: right after the lists are loaded or cleaned, lstTravail refers to lstProjetsInstallation in a database rebuild and to lstProjetsInstallationGlobal otherwise. Every later step up to the display list then uses lstTravail and has nothing left to choose.

It matters that lstTravail is a reference and not a copy. The total lines call getQuantiteTotal and getNbrLogementTotal, which probably read one of the two fields themselves. Since adding through lstTravail mutates the same list object the field holds, those helpers see exactly what they see now at each moment. A copy could quietly change the sums, so I avoid one. For the same reason the assignment comes after the database branch, where the list object itself is presumably new.

The order of additions stays as it is: total header, then each total line followed by its note, then the detail lines, then one spacer per group. That is worth keeping because the sort that produces the global list uses OrderBy and ThenBy, which are stable, so equal keys fall back on insertion order. For a database rebuild the same objects enter the same list in the same sequence, which is why I expect no difference there.

I move the detail construction into its own method that receives the list. Inside the main method it was deeply nested and tested QteVendue for null or 0 a second time in the category condition, though the loop had already skipped such details. In the separate method each reason to skip is a plain continue, and the second test goes away without changing which details pass. The line still goes into both the list and the cache as the same object; this is needed because the memory cleanup recognises cached lines with Contains, and it must find them in the global list to avoid stacking copies.

The note attached to a total line also gets a small method. It takes the source line and the total line, and copies OrdreTotal from the latter instead of receiving the counter. That keeps the link between the two explicit: the note sorts beside its line because it carries that line's rank. The constructor arguments and the EstDetailNote and EstNote values are those used now.

From the callers, I know that saving into a single group, pushing a cell value in the installation grid and printing all ask for a memory rebuild, while the constructor asks for a database one. So the first fill usually goes through the good path, and the late lines need remplirLigneDetail to be set again with an empty cache before a memory rebuild. Whether that happens often still has to be checked, but nothing in this method protects against it, and the method's signature does not change for any caller.

Once the global list is settled, lstTravail has done its work. In a database rebuild the global field then points to a new sorted list, so adding to lstTravail afterwards would reach nothing useful. I state in a comment that the code below only fills the displayed list, because that boundary is precisely what the old detail block got wrong.

A test should pin down the memory case first: with an empty cache and the flag set, detail 12 appears after one rebuild, and still exactly once after a second one. Then a detail whose transaction line lives in a collapsed subgroup must yield no extra line. The button should follow the number of real groups in the global list. Finally, a database rebuild with notes on and off should give the same sequence of lines as before, with one spacer per group and each total note next to its line.

@@ -63,6 +63,10 @@
                 // detail lines are removed first. Otherwise each call would add another copy of them.
                 lstProjetsInstallationGlobal.RemoveAll(o => o.TypeDeLigne == Entites.Projet.TypeLigne.note || o.TypeDeLigne == Entites.Projet.TypeLigne.total || o.TypeDeLigne == Entites.Projet.TypeLigne.vide || lstLignesDetaillesInstallation.Contains(o));
             }
+            // Single list that every step below reads and fills: the freshly loaded lines, or the
+            // global list when rebuilding from memory. It is a reference to the field's own list,
+            // not a copy, so methods that read the field see the same lines.
+            List<Entites.Projet> lstTravail = loadFromDB ? lstProjetsInstallation : lstProjetsInstallationGlobal;
             if (loadFromDB)
             {
                 // The general group has id -1, so ordering by IdGroupe puts it first.
@@ -72,33 +76,21 @@
             }
             // The button is enabled only for two or more real groups; the general group (id -1) is
             // excluded by IdGroupe >= 0.
-            if (lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.groupe && p.IdGroupe >= 0).Count > 1)
+            if (lstTravail.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.groupe && p.IdGroupe >= 0).Count > 1)
                 btnEnregistrerDansTousLesGroupes.Enabled = true;
             else
                 btnEnregistrerDansTousLesGroupes.Enabled = false;
-            List<Entites.Projet> lstForfaitInstallation = new List<Entites.Projet>();
-            if (loadFromDB)
-            {
-                // Distinct sources for total lines. Top-level products (IdSousGroupe 0) are merged
-                // when description, product, type, cost, price and uniqueness all match. Subgroups
-                // are merged on description, product, type and uniqueness, ignoring cost and
-                // price. The first occurrence wins, so the same product at the same price in
-                // groups 1 and 2 gives a single total line.
-                lstForfaitInstallation = lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe == 0).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.Cout, p.Prix, p.EstUnique }).Select(u => u.First()).ToList();
-                lstForfaitInstallation.AddRange(lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.EstUnique }).Select(u => u.First()).ToList());
-            }
-            else
-            {
-                lstForfaitInstallation = lstProjetsInstallationGlobal.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe == 0).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.Cout, p.Prix, p.EstUnique }).Select(u => u.First()).ToList();
-                lstForfaitInstallation.AddRange(lstProjetsInstallationGlobal.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.EstUnique }).Select(u => u.First()).ToList());
-            }
+            // Distinct sources for total lines. Top-level products (IdSousGroupe 0) are merged
+            // when description, product, type, cost, price and uniqueness all match. Subgroups
+            // are merged on description, product, type and uniqueness, ignoring cost and
+            // price. The first occurrence wins, so the same product at the same price in
+            // groups 1 and 2 gives a single total line.
+            List<Entites.Projet> lstForfaitInstallation = lstTravail.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe == 0).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.Cout, p.Prix, p.EstUnique }).Select(u => u.First()).ToList();
+            lstForfaitInstallation.AddRange(lstTravail.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.sousgroupe).GroupBy(p => new { p.Description, p.IdProduit, p.TypeDeLigne, p.EstUnique }).Select(u => u.First()).ToList());
             // Header line of the total group; it shares the group id given to every line built
             // below.
             Entites.Projet pTotal = new Entites.Projet(currentCountIns + 1, Langue.IsAnglais() ? "Total units" : "Unités totales", Entites.Projet.TypeLigne.total);
-            if (loadFromDB)
-                lstProjetsInstallation.Add(pTotal);
-            else
-                lstProjetsInstallationGlobal.Add(pTotal);
+            lstTravail.Add(pTotal);
             int ordre = 1;
             foreach (var p in lstForfaitInstallation)
             {
@@ -112,54 +104,18 @@
                 // OrdreTotal keeps total lines in the order of lstForfaitInstallation. The note
                 // line built below gets the same value, so it sorts beside its line.
                 newP.OrdreTotal = ordre;
-                if (loadFromDB)
-                    lstProjetsInstallation.Add(newP);
-                else
-                    lstProjetsInstallationGlobal.Add(newP);
+                lstTravail.Add(newP);
                 if (chkAffNotesInstallations.Checked && !string.IsNullOrWhiteSpace(p.Note))
-                {
-                    // The note is shown as a total-type line whose description is the note text,
-                    // with TotalAffichage 0.
-                    Entites.Projet newPN = new Entites.Projet(0, idTransaction, currentCountIns + 1, p.Note, 0, p.IdUnite, 0, Entites.Projet.TypeLigne.total, p.IdProduit, p.IdGroupeDerive, "", p.IdLigneTransaction, Entites.Projet.TypeCategorie.installation, p.IdSousGroupe, 0, false, p.Cout, p.Prix, p.Note, p.EstUnique) { TotalAffichage = 0 };
-                    newPN.OrdreTotal = ordre;
-                    newPN.EstDetailNote = p.TypeDeLigne == Entites.Projet.TypeLigne.produits && p.IdSousGroupe > 0 ? true : false;
-                    newPN.EstNote = true;
-                    if (loadFromDB)
-                        lstProjetsInstallation.Add(newPN);
-                    else
-                        lstProjetsInstallationGlobal.Add(newPN);
-                }
+                    lstTravail.Add(CreerNoteTotalInstallation(p, newP));
                 ordre++;
 
             }
             // Detail lines are built from lstDetail only once, when the cache is empty and
-            // remplirLigneDetail is set; the flag is cleared afterwards. A detail is skipped when
-            // its quantity sold is null or 0, when a line with its IdLigneTransaction already
-            // exists, when it has no product, or when its category is nonApplicable, escompte or
-            // transport.
+            // remplirLigneDetail is set; the flag is cleared afterwards. They go into the list
+            // being rebuilt, so they are displayed at once in both modes.
             if (lstLignesDetaillesInstallation.Count == 0 && remplirLigneDetail)
             {
-                foreach (var detail in lstDetail)
-                {
-                    if (detail.QteVendue == 0 || detail.QteVendue == null)
-                        continue;
-                    if (lstProjetsInstallation.Find(p => p.IdLigneTransaction == detail.IdLigneTransaction) != null)
-                        continue;
-                    if (detail.IdProduit != null && detail.IdProduit != 0)
-                    {
-                        // The category is looked up by the detail's IdCategorie in the shared
-                        // category list.
-                        Categories c = Singleton.GetInstance.LstCategories2.Find(cat => cat.IdCategorie == detail.IdCategorie);
-                        if (c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.nonApplicable || c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.escompte || c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.transport || (detail.QteVendue == null || detail.QteVendue == 0))
-                            continue;
-                        // The new line is a top-level product in the total group, and
-                        // TotalAffichage shows the quantity sold. The same object is also kept in
-                        // lstLignesDetaillesInstallation so later calls can reuse it.
-                        lstProjetsInstallation.Add(new Entites.Projet(0, idTransaction, currentCountIns + 1, detail.Description, 0, detail.IdUniteMesure == null ? 0 : (int)detail.IdUniteMesure, 0, Entites.Projet.TypeLigne.produits, (int)detail.IdProduit, 0, "", detail.IdLigneTransaction, Entites.Projet.TypeCategorie.installation, 0, 0, false, 0, 0, detail.Note, false) { TotalAffichage = detail.QteVendue == null ? 0 : detail.QteVendue });
-                        lstLignesDetaillesInstallation.Add(lstProjetsInstallation.Last());
-
-                    }
-                }
+                AjouterLignesDetailleesInstallation(lstTravail);
                 remplirLigneDetail = false;
             }
             else
@@ -171,39 +127,27 @@
                 {
                     ligneDetaillee.IdGroupe = currentCountIns + 1;
                 }
-                if (loadFromDB)
-                    lstProjetsInstallation.AddRange(lstLignesDetaillesInstallation);
-                else
-                    lstProjetsInstallationGlobal.AddRange(lstLignesDetaillesInstallation);
+                lstTravail.AddRange(lstLignesDetaillesInstallation);
             }
             // One empty spacer line is added per group line, using that group's id. The final sort
             // ranks spacers last inside their group, so they separate groups. The total group's
             // header is of type total, so it gets no spacer.
-            if (loadFromDB)
-            {
-                foreach (var ligneGroupe in lstProjetsInstallation.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.groupe))
-                {
-                    Entites.Projet ligneVide = new Entites.Projet(ligneGroupe.IdGroupe, "", Entites.Projet.TypeLigne.vide);
-                    lstProjetsInstallation.Add(ligneVide);
-                }
-            }
-            else
-            {
-                foreach (var ligneGroupe in lstProjetsInstallationGlobal.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.groupe))
-                {
-                    Entites.Projet ligneVide = new Entites.Projet(ligneGroupe.IdGroupe, "", Entites.Projet.TypeLigne.vide);
-                    lstProjetsInstallationGlobal.Add(ligneVide);
-                }
+            foreach (var ligneGroupe in lstTravail.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.groupe))
+            {
+                Entites.Projet ligneVide = new Entites.Projet(ligneGroupe.IdGroupe, "", Entites.Projet.TypeLigne.vide);
+                lstTravail.Add(ligneVide);
             }
 
             // On a database load, the global list becomes the full set sorted by group id, then by
             // the numeric line type, then by subgroup id. In memory, the global list keeps its
             // current order.
             if (loadFromDB)
-                lstProjetsInstallationGlobal = lstProjetsInstallation.OrderBy(p => p.IdGroupe).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.IdSousGroupe).ToList();
+                lstProjetsInstallationGlobal = lstTravail.OrderBy(p => p.IdGroupe).ThenBy(p => (int)p.TypeDeLigne).ThenBy(p => p.IdSousGroupe).ToList();
 
             // The displayed list starts as everything except products inside subgroups. Those
-            // products are added below only for the subgroups listed in lstProjetsVM.
+            // products are added below only for the subgroups listed in lstProjetsVM. The global
+            // list is complete at this point: from here on, lines are added to the displayed list
+            // only, and lstTravail is no longer used.
             lstProjetsInstallation = lstProjetsInstallationGlobal.FindAll(p => p.TypeDeLigne == Entites.Projet.TypeLigne.produits ? p.IdSousGroupe == 0 : true);
             var lstPoseFive = new List<Entites.Projet>();
             // For each subgroup line, every product in the same subgroup and group gets a total
@@ -358,6 +302,50 @@
             loadAutoCompleteDescription();
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Builds the note line shown beside a total line: a total-type line whose description is
+        /// the note text of source, with TotalAffichage 0. It takes the OrdreTotal of ligneTotal,
+        /// so the final sort keeps the two together.
+        /// </summary>
+        private Entites.Projet CreerNoteTotalInstallation(Entites.Projet source, Entites.Projet ligneTotal)
+        {
+            Entites.Projet note = new Entites.Projet(0, idTransaction, currentCountIns + 1, source.Note, 0, source.IdUnite, 0, Entites.Projet.TypeLigne.total, source.IdProduit, source.IdGroupeDerive, "", source.IdLigneTransaction, Entites.Projet.TypeCategorie.installation, source.IdSousGroupe, 0, false, source.Cout, source.Prix, source.Note, source.EstUnique) { TotalAffichage = 0 };
+            note.OrdreTotal = ligneTotal.OrdreTotal;
+            note.EstDetailNote = source.TypeDeLigne == Entites.Projet.TypeLigne.produits && source.IdSousGroupe > 0 ? true : false;
+            note.EstNote = true;
+            return note;
+        }
+
+        /// <summary>
+        /// Adds to lstTravail one line per transaction detail that the installation does not
+        /// contain yet. The same objects are kept in lstLignesDetaillesInstallation, so later
+        /// calls can reuse them and an in-memory rebuild can recognise and remove them.
+        /// </summary>
+        private void AjouterLignesDetailleesInstallation(List<Entites.Projet> lstTravail)
+        {
+            foreach (var detail in lstDetail)
+            {
+                if (detail.QteVendue == 0 || detail.QteVendue == null)
+                    continue;
+                // lstTravail also holds the products inside subgroups, so a detail whose line sits
+                // in a collapsed subgroup is not repeated.
+                if (lstTravail.Find(p => p.IdLigneTransaction == detail.IdLigneTransaction) != null)
+                    continue;
+                if (detail.IdProduit == null || detail.IdProduit == 0)
+                    continue;
+                // The category is looked up by the detail's IdCategorie in the shared category
+                // list. Non-applicable, discount and transport categories are not installed.
+                Categories c = Singleton.GetInstance.LstCategories2.Find(cat => cat.IdCategorie == detail.IdCategorie);
+                if (c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.nonApplicable || c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.escompte || c.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.transport)
+                    continue;
+                // The new line is a top-level product in the total group, and TotalAffichage shows
+                // the quantity sold.
+                Entites.Projet ligneDetaillee = new Entites.Projet(0, idTransaction, currentCountIns + 1, detail.Description, 0, detail.IdUniteMesure == null ? 0 : (int)detail.IdUniteMesure, 0, Entites.Projet.TypeLigne.produits, (int)detail.IdProduit, 0, "", detail.IdLigneTransaction, Entites.Projet.TypeCategorie.installation, 0, 0, false, 0, 0, detail.Note, false) { TotalAffichage = detail.QteVendue };
+                lstTravail.Add(ligneDetaillee);
+                lstLignesDetaillesInstallation.Add(ligneDetaillee);
+            }
+        }
     }
 
 }
